A player can silence the sound effects, but the background music plays on regardless, and nothing in the game turns it off. Someone who wants effects without music, or full silence, is stuck.

Please give music its own on/off button, with its own pair of icons, independent of the sound button. The choice should be remembered between sessions under the "MusicOn" preference key, start as on when nothing is stored, and decide whether the music source is muted, including for tracks started later. Scenes that have no music button assigned must keep working, and the sound button must behave as it does today.

The class describes itself as handling two things: effects on its own AudioSource, whose on/off state is remembered under "SoundOn", and named music on musicSource. Only the first of those has a switch. In the branch that turns effects off, the comment says outright that only this AudioSource is paused and musicSource keeps playing. That is a sensible separation, but it leaves music with no control at all.

PlayMusic shows the same gap from the other side. Once it has a match it assigns the clip and calls Play, and nothing between those two steps consults a preference. Start wires a listener and an icon for soundButton and nothing equivalent for music. So the need is a second, parallel switch rather than a repair of the existing one.

The tempting shortcut is to make the sound button silence both sources. I reject it because it would change what that button does for everyone who uses it now, and it would still not let a player keep effects while dropping music. A separate flag, musicOn, with a separate button and two sprites keeps the two choices independent and leaves ToggleSound's behaviour alone.

For the silencing itself I see three candidates: volume, Pause, or the mute property of AudioSource. Volume would mean restoring some number when music comes back, and a music track is often set below full volume in the Inspector, so writing 1 would probably make it louder than the designer intended. Pause interacts badly with PlayMusic, since a later Play call would start an audible track while the switch says off. Setting mute leaves the configured volume intact and survives a new clip and a new Play call.

The consequence of mute is that the track runs on silently. When the player turns music back on, it is heard from wherever it has got to, not from where it was silenced. For background music I think that is acceptable, and it means the switch never needs to know whether anything is playing. I say so in the comment on ToggleMusic so that nobody mistakes it for a pause.

Timing matters for loading. Awake publishes Instance, and from then on any other script can call PlayMusic, possibly before this component's Start has run. If I read the preference in Start, a player with music off could hear the opening of a track. Reading "MusicOn" in Awake, right after Instance is set, closes that gap, and applying it there also covers a music source that starts playing by itself as the scene loads.

Applying it only in Awake is not quite enough, though. If musicSource is assigned from code after the component is created, Awake finds nothing to mute. The existing test adds the component to an object and then calls PlayMusic("theme") through Instance, so setup from code is a real pattern here. For that reason PlayMusic applies the state again just before Play, which makes the choice hold for whichever source is in use at that moment.

ApplyMusicState checks musicSource before touching it, because Awake does not use that field today and a scene without a music source should not start failing there. In the same spirit, the musicButton wiring in Start sits behind its own check, like the one for soundButton. A scene with no music button still honours a stored choice; it simply offers no way to change it, which is what I would expect of a preference that spans scenes.

Two examples make the difference concrete. With 0 stored under "MusicOn", PlayMusic("theme") with a matching entry currently assigns the clip and plays it audibly, because the key is never read. Afterwards, Awake sets musicOn to false, PlayMusic assigns the same clip, sets mute to true, and Play runs without being heard. With nothing stored, GetInt returns its default of 1, musicOn is true, mute is false, and the track sounds as it does now.

One side effect deserves a mention: the switch now owns musicSource.mute. If a scene has that box ticked in the Inspector, the default of on will clear it. I think that is right, since otherwise the icon could show music as on while nothing is heard, but it is worth a quick look through the scenes. It also still has to be checked that no other script stores something different under "MusicOn".

ToggleMusic plays the "button" effect through AudioManager so the press gives feedback, then flips the flag, applies it, writes 1 or 0, saves at once, and refreshes the icon. Saving straight away matters on mobile, where an app may be killed without a normal quit. The icon method has its own check on musicButton, so it is safe wherever it is called from. The new button and sprites have to be assigned in the Inspector before players see anything.

A test should pin down four things. With the key deleted, a played track is not muted. With 0 stored before the component wakes, musicSource.mute is true after PlayMusic even if the source is assigned late. Clicking the music button twice brings mute back to its first value and leaves "MusicOn" at its first state, with the source's volume untouched throughout and "SoundOn" unchanged. And a component with neither a music button nor a music source gets through Awake without an exception. The click test needs an AudioManager instance in place, since the handler calls it first.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Mutes and unmutes effects on this object's AudioSource, remembers the choice under the "SoundOn"
-/// key, and plays named music on musicSource.
+/// key, and plays named music on musicSource. Music has its own switch, remembered under the
+/// "MusicOn" key, so either can be turned off without the other.
 /// </summary>
 public class NewAudioManager : MonoBehaviour
 {
@@ -15,6 +16,11 @@
     
     public Sprite soundOnSprite;  // Assign in Inspector
     public Sprite soundOffSprite; // Assigned in Inspector
+
+    public Button musicButton; // Assign in Inspector (optional)
+
+    public Sprite musicOnSprite;  // Assign in Inspector
+    public Sprite musicOffSprite; // Assign in Inspector
     
     private bool soundOn = true;
     
@@ -23,6 +29,9 @@
     
     private AudioSource audioSource;
 
+    //Music on/off, independent of soundOn
+    private bool musicOn = true;
+
     public Sounds[] musicSounds;
     
     public AudioSource musicSource;
@@ -30,6 +39,11 @@
     void Awake()
     {
         Instance = this;
+
+        // Load saved music preference here rather than in Start, so that a track requested by
+        // another script's Start already respects it. A missing key reads as on.
+        musicOn = PlayerPrefs.GetInt("MusicOn", 1) == 1;
+        ApplyMusicState();
     }
 
     /// <summary>
@@ -51,6 +65,12 @@
         {
             soundButton.onClick.AddListener(ToggleSound);
             UpdateButtonSprite();
+        }
+
+        if (musicButton != null)
+        {
+            musicButton.onClick.AddListener(ToggleMusic);
+            UpdateMusicButtonSprite();
         }
     }
 
@@ -90,6 +110,41 @@
             audioSource.Pause();
         }
     }
+
+    /// <summary>
+    /// Turns music on or off without touching effects. The track is muted, not paused, so it runs on
+    /// silently and is heard from its current position when music is turned back on.
+    /// </summary>
+    void ToggleMusic()
+    {
+        AudioManager.Instance.PlaySFX("button");
+        musicOn = !musicOn; // Toggle state
+        ApplyMusicState();
+
+        // Save the state
+        PlayerPrefs.SetInt("MusicOn", musicOn ? 1 : 0);
+        PlayerPrefs.Save();
+
+        // Update button sprite
+        UpdateMusicButtonSprite();
+    }
+
+    void UpdateMusicButtonSprite()
+    {
+        if (musicButton != null)
+        {
+            musicButton.image.sprite = musicOn ? musicOnSprite : musicOffSprite;
+        }
+    }
+
+    // Uses mute rather than volume, so the volume set on musicSource in the Inspector is kept.
+    void ApplyMusicState()
+    {
+        if (musicSource != null)
+        {
+            musicSource.mute = !musicOn;
+        }
+    }
     
     //Play music in separate from sfx...
     public void PlayMusic(string name)
@@ -105,6 +160,8 @@
         else
         {
             musicSource.clip = s.Clip;
+            // musicSource may have been assigned after Awake, so apply the preference again.
+            ApplyMusicState();
             // Play restarts from the beginning even when the clip is unchanged.
             musicSource.Play();
         }
